Several startup settings of the passkeys plugin are fixed in code. Diagnostic logging is always on, FIDO metadata is refreshed every seven days, and a failed metadata ingest is always swallowed. A store owner who wants to silence the logger in production, refresh metadata more often, or make ingest failures fail loudly while testing has to rebuild the plugin. These three values should come from the application configuration under a "Passkeys" section, using the keys EnableLogging, FidoMetadataIngestIntervalDays and ThrowExceptionOnMetadataIngestFailure. Missing or unusable values must fall back to today's behaviour.

Today ConfigureServices gets an IConfiguration and never reads it. The scoped logger is built with enableLogging: true. The background ingest options get ThrowExceptionOnFailure = false and IngestInterval = TimeSpan.FromDays(7). Those three values are the only behaviour in this method an operator would plausibly want to change. The method already has the configuration object it needs, so reading them from configuration is the obvious place to fix this.

I could add a plugin settings entity stored through nopCommerce's settings service. That does not work here, because these values are used while the service collection is still being built. Nothing can be resolved from the container yet, and the ingest options are captured in a delegate during registration. The application configuration is the source that exists at this point. I also want an unconfigured installation to behave exactly as it does now.

I read all three values once, at the top of ConfigureServices, from configuration.GetSection("Passkeys"), and store them in locals. The logger factory lambda and the ingest options lambda capture those locals. This keeps the registrations as they are and only replaces their literal arguments. Reading the raw strings through the section indexer and parsing them with bool.TryParse and int.TryParse keeps me within what IConfiguration and the base library provide. I do not need the binder extensions, and a malformed value gives me a parse failure I can handle myself instead of an exception at startup.

The fallbacks are the current literals. EnableLogging defaults to true. ThrowExceptionOnMetadataIngestFailure defaults to false. The interval defaults to seven days, which I keep in a static readonly TimeSpan next to the key constants so the number lives in one place. bool.TryParse returns false for null, so a missing key and an unparseable value both fall back cleanly.

I express the interval as whole days, because the existing code thinks in days and that is the easiest unit to write in appsettings.json. I parse it with the invariant culture so a server's regional settings cannot change its meaning. A value that does not parse, or that is zero or negative, falls back to seven days; a zero or negative refresh interval makes no sense for a background ingest. Very large values need care, because TimeSpan.FromDays throws OverflowException well below int.MaxValue days. I cap the value at 365 days. That is far beyond any sensible refresh period and keeps the conversion safe.

Some examples. With no "Passkeys" section at all, the current code and the new code both give a logger with logging enabled, a seven-day interval and swallowed ingest failures. With EnableLogging set to "false" and FidoMetadataIngestIntervalDays set to "1", the current code still logs and waits seven days. The new code builds the logger with enableLogging false and ingests daily. With FidoMetadataIngestIntervalDays set to "abc" or "0", the new code uses seven days. With "1000" it uses 365 days instead of 1000 days.

The parsing goes into two small static helpers in a Utilities region ahead of Methods, following the platform's usual region order. ReadBoolean serves both flags. ReadIngestInterval holds the day-specific rules. The section name and keys become private constants so the names an operator must type are defined once. The doc comment on the configuration parameter now says that the "Passkeys" section is read. CultureInfo and NumberStyles need System.Globalization imported.

Everything else in the method stays as it is: the service registrations, the resilience handler on the FIDO HTTP client, and the removal of the PasskeysCredentialRepository descriptor. Order stays 11, and Configure stays empty. Callers see no difference until someone adds the section.

A test should build a ServiceCollection and an in-memory configuration and run ConfigureServices. It should then check the resolved logger's logging flag and the configured ingest options for four cases: no section, explicit values, the unparseable and non-positive intervals, and an interval above the cap. Whether the ingest options can be resolved through the standard options pattern from the service collection still has to be checked against how the WebAuthn registration exposes them. If it cannot, the helpers can be tested directly through the same inputs.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,17 +17,74 @@
     /// </summary>
     public class NopStartup : INopStartup
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the configuration section that holds the plugin startup settings
+        /// </summary>
+        private const string CONFIGURATION_SECTION_NAME = "Passkeys";
+
+        private const string ENABLE_LOGGING_KEY = "EnableLogging";
+        private const string INGEST_INTERVAL_DAYS_KEY = "FidoMetadataIngestIntervalDays";
+        private const string THROW_ON_INGEST_FAILURE_KEY = "ThrowExceptionOnMetadataIngestFailure";
+
+        /// <summary>
+        /// Largest accepted interval between FIDO metadata ingests, in days
+        /// </summary>
+        private const int MAX_INGEST_INTERVAL_DAYS = 365;
+
+        /// <summary>
+        /// Interval between FIDO metadata ingests used when none is configured
+        /// </summary>
+        private static readonly TimeSpan _defaultIngestInterval = TimeSpan.FromDays(7);
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Read a boolean setting from the plugin configuration section
+        /// </summary>
+        /// <param name="section">Plugin configuration section</param>
+        /// <param name="key">Setting key</param>
+        /// <param name="defaultValue">Value used when the setting is missing or cannot be parsed</param>
+        /// <returns>Setting value</returns>
+        private static bool ReadBoolean(IConfigurationSection section, string key, bool defaultValue)
+        {
+            return bool.TryParse(section[key], out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Read the interval between FIDO metadata ingests from the plugin configuration section
+        /// </summary>
+        /// <param name="section">Plugin configuration section</param>
+        /// <returns>Ingest interval; the default one when the setting is missing, invalid or not positive</returns>
+        private static TimeSpan ReadIngestInterval(IConfigurationSection section)
+        {
+            if (!int.TryParse(section[INGEST_INTERVAL_DAYS_KEY], NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) || days <= 0)
+                return _defaultIngestInterval;
+
+            return TimeSpan.FromDays(Math.Min(days, MAX_INGEST_INTERVAL_DAYS));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Add and configure any of the middleware
         /// </summary>
         /// <param name="services">Collection of service descriptors</param>
-        /// <param name="configuration">Configuration of the application</param>
+        /// <param name="configuration">Configuration of the application; the "Passkeys" section controls logging and FIDO metadata ingest</param>
         public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
+            var section = configuration.GetSection(CONFIGURATION_SECTION_NAME);
+            var enableLogging = ReadBoolean(section, ENABLE_LOGGING_KEY, defaultValue: true);
+            var throwOnIngestFailure = ReadBoolean(section, THROW_ON_INGEST_FAILURE_KEY, defaultValue: false);
+            var ingestInterval = ReadIngestInterval(section);
+
             services.AddScoped<TestDataPlugin>();
-            services.AddScoped(_ => new ZENDATRALogger(enableLogging: true));
+            services.AddScoped(_ => new ZENDATRALogger(enableLogging: enableLogging));
 
             services.AddScoped<IPasskeysCredentialService, PasskeysCredentialService>();
             services.AddScoped<IPasskeysCredentialAdminModelFactory, PasskeysCredentialAdminModelFactory>();
@@ -41,8 +99,8 @@
                     },
                     configureBackgroundIngest: options =>
                     {
-                        options.ThrowExceptionOnFailure = false;
-                        options.IngestInterval = TimeSpan.FromDays(7);
+                        options.ThrowExceptionOnFailure = throwOnIngestFailure;
+                        options.IngestInterval = ingestInterval;
                     });
 
             var existingDescriptor = services.LastOrDefault(sd =>
